How long a call to the server may wait is fixed in the code: 50 seconds per attempt, and three attempts in a row, without a pause, for the typed GET. On a poor link a failing call can hold its caller for about 150 seconds, and a site cannot change that without a rebuild, although the server address can already be set from the environment. Let HTTP_SERVICE_TIMEOUT_MS, HTTP_SERVICE_GET_ATTEMPTS and HTTP_SERVICE_RETRY_PAUSE_MS adjust these. Unset variables must keep today's behaviour; unusable values should be ignored with a logged warning.

The waiting behaviour of this service is decided by two literals. The constructor gives the RestClient a Timeout of 50000 milliseconds, and the typed GET loops while i is below 3, so it makes up to three attempts as long as Data stays null. Multiplied out, that is the figure of about 150 seconds which the comment above the loop already admits to. Nothing outside the code can shorten or lengthen it.

The right numbers depend on where the program runs. On a fast local network, 50 seconds is a long time to discover that the server is down; on a weak link, somebody may prefer more attempts with a shorter limit each. The three attempts also follow each other immediately. When a connection is refused at once, all three can be spent almost instantly, so the repeats give a briefly unavailable server no time to come back. A pause between attempts is the missing third knob.

The constructor already shows how this class takes deployment settings: it reads the server address from an environment variable and falls back to a constant. I follow that pattern, with one variable for the timeout, one for the number of typed GET attempts and one for the pause. Anyone who already sets the address that way then finds the new settings in the same place, and no other component has to learn about them.

The obvious alternative is constructor parameters or an options object. The application registers the service with LazyConstructAndRegisterSingleton for IHttpService and HttpService, so the container builds it. A second constructor, or extra parameters, could affect which constructor the container picks and what it tries to resolve, and I would have to check that against the container version in use. Keeping the single parameterless constructor avoids the question. Extra arguments on the GET method would probably need the interface to change as well, and they would put a deployment decision into every call.

Because that registration is a lazy singleton, the constructor runs once, at first use. I therefore read the three values there and keep the attempts and the pause in readonly fields. A variable altered while the program runs has no effect until the next start, which is also how the address behaves for an existing instance. Reading them on every call would only allow the limits to shift between two calls.

Each value needs bounds, since a number that parses is not necessarily usable. Zero attempts would skip the loop entirely and leave response null, so return response.Data would throw; the minimum is therefore 1. For the timeout I also start at 1, because a zero there is probably taken by RestSharp as "not set" and would not mean what its author intended. The pause may be 0, which is its default. The upper limits are 600000 milliseconds for the timeout, 10 attempts and 60000 milliseconds for the pause. They are generous, and mainly catch a mistyped extra digit.

An unusable value should not stop the application from starting, but ignoring it silently would leave somebody wondering why the setting does nothing. So ReadSetting falls back to the default and writes a warning with the variable name, the text found, the permitted range and the value used instead. That needs the logger while the client is being built, and today _logger is assigned last in the constructor. I move that assignment to the top; otherwise a bad timeout would end in a null reference instead of a warning. A missing or blank variable counts as not set and logs nothing.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted. "-1", "5 000" and "2.5" are all rejected, and the result does not depend on the regional settings of the machine. A number too large for an int fails to parse and takes the same path as any other bad text, so there is no overflow case to treat separately.

The pause belongs at the start of a repeat, not at the end of an attempt. With the condition i > 0 the first attempt goes out immediately, and no time is wasted after the last failure, when nothing follows. Thread.Sleep fits because the method is synchronous and already blocks its caller in Execute. When the pause is 0 I skip the call altogether, so the default path goes straight from one attempt to the next as it does now.

Take HTTP_SERVICE_TIMEOUT_MS set to 10000, HTTP_SERVICE_GET_ATTEMPTS to 2 and HTTP_SERVICE_RETRY_PAUSE_MS to 500, with a server that never answers. The present lines ignore all three and wait 3 times 50 seconds, about 150 seconds in total. The new lines wait 10 seconds, pause for half a second and wait 10 seconds more, about 20.5 seconds. If the attempts variable holds "0" instead, the present lines again make three attempts; the new ones also make three, and additionally log a warning that the value must lie between 1 and 10. With none of the variables set, the values are 50000, 3 and 0, which reproduces the existing sequence.

The timeout sits on the client, so it governs every request sent through that client and not just the typed GET. The attempts and the pause are used only in this loop, and I do not extend repeating to anything else: sending a POST twice could carry out its effect twice. Two comments state the old numbers as fixed, the one above the client and the one above the loop, and both have to describe them as defaults from now on. The variable names are general, so it is worth checking that nothing else in the deployment already uses them.

Tests should pin the defaults first: with no variables set, Data staying null leads to exactly three requests. After that, an attempts value of 1 should give a single request, and a successful second attempt out of five should stop there. Values of "0", "11", "abc" and "-1" should each fall back to three attempts with a warning, while a blank one falls back quietly. The limits 1 and 10 themselves should be accepted. A local test server reached through the existing address variable would do, with the variables set before the service is constructed and restored afterwards, because they belong to the whole process.

@@ -3,6 +3,8 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace Application.Core.Services.HttpService
 {
@@ -10,21 +12,43 @@
     {
         private const string ServerApiUrl = "https://device-setup.example/api/";
 
+        // Optional environment variables that tune the waiting. Each holds a whole number. The
+        // default stays in force when a variable is missing, malformed or out of range.
+        private const string TimeoutVariable = "HTTP_SERVICE_TIMEOUT_MS";
+        private const string GetAttemptsVariable = "HTTP_SERVICE_GET_ATTEMPTS";
+        private const string RetryPauseVariable = "HTTP_SERVICE_RETRY_PAUSE_MS";
+
+        private const int DefaultTimeout = 50000;
+        private const int MaxTimeout = 600000;
+        private const int DefaultGetAttempts = 3;
+        private const int MaxGetAttempts = 10;
+        private const int DefaultRetryPause = 0;
+        private const int MaxRetryPause = 60000;
+
+        private readonly int _getAttempts;
+        private readonly int _retryPause;
         private readonly RestClient _client;
         private readonly Logger _logger;
 
         public HttpService()
         {
-            // Timeout is in milliseconds, so one attempt may wait up to 50 seconds. The address is
+            // Assigned first, because ReadSetting reports unusable values through it.
+            _logger = LogManager.GetCurrentClassLogger();
+
+            // Timeout is in milliseconds, so one attempt may wait up to 50 seconds unless the
+            // HTTP_SERVICE_TIMEOUT_MS environment variable sets another limit. The address is
             // ServerApiUrl unless the VALNOTEC_APP_SERVER_URL environment variable sets another.
             _client = new RestClient(Environment.GetEnvironmentVariable("VALNOTEC_APP_SERVER_URL") ?? ServerApiUrl)
             {
-                Timeout = 50000
+                Timeout = ReadSetting(TimeoutVariable, DefaultTimeout, 1, MaxTimeout)
             };
             // Sets the protocol for the whole process to TLS 1.2 only, which affects every other
             // connection. Each new instance sets it again.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-            _logger = LogManager.GetCurrentClassLogger();
+
+            // At least one attempt is required, since the typed Get relies on having a response.
+            _getAttempts = ReadSetting(GetAttemptsVariable, DefaultGetAttempts, 1, MaxGetAttempts);
+            _retryPause = ReadSetting(RetryPauseVariable, DefaultRetryPause, 0, MaxRetryPause);
         }
 
         public IRestResponse Post(string url, object body = null, ICollection<HttpHeader> headers = null)
@@ -100,9 +124,14 @@
             }
 
             IRestResponse<TResult> response = null;
-            // Up to three attempts while Data stays null, reusing the same request, so a failing
-            // call can take about 150 seconds before returning default.
-            for (int i = 0; i < 3; i++){
+            // Up to _getAttempts attempts while Data stays null, reusing the same request. With the
+            // default settings that is three attempts without a pause, so a failing call can take
+            // about 150 seconds before returning default.
+            for (int i = 0; i < _getAttempts; i++){
+                // Only repeats wait, never the first attempt.
+                if (i > 0 && _retryPause > 0) {
+                    Thread.Sleep(_retryPause);
+                }
                 response = _client.Execute<TResult>(request);
                 LogRequest(request, response);
                 if (response.Data != null) {
@@ -114,6 +143,32 @@
             return response.Data;
         }
 
+        // Reads a whole number between min and max from an environment variable. A missing or blank
+        // variable gives the fallback silently, an unusable one gives it with a warning.
+        private int ReadSetting(string name, int fallback, int min, int max)
+        {
+            var text = Environment.GetEnvironmentVariable(name);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            int value;
+            // Plain digits only, so the result does not depend on the machine's culture.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min
+                && value <= max)
+            {
+                return value;
+            }
+
+            _logger.Warn("{0} is '{1}' but must be a whole number from {2} to {3}. Using {4}.",
+                name, text, min, max, fallback);
+
+            return fallback;
+        }
+
         private void LogRequest(IRestRequest request, IRestResponse response)
         {
         }
